Opening the fuel bunker often fails without any explanation. If the player is not standing on deck, or the balance data is not ready yet, pressing the bunker key does nothing. If the owner never answers, or access is granted but never becomes usable, the attempt just ends. Only an explicit refusal shows a message today. Players should get a short on-screen reason in each of these cases.

Today `RequestOpen` folds four conditions into one early return: not initialized, `Plugin.BalanceReady` false, no local player, and not on deck. The player gets no feedback from any of them. Only the denied branch of `OnResponse` gives feedback, with a center message. Two more silent endings sit at the top of `Update`. The first is when `pending` passes `pendingUntil` (5 s after sending) and is simply cleared. The second is when access was granted but `CanMutate` keeps failing until the renewed `pendingUntil`, which leads to a quiet `Close()`. From the player's side, all of these look like the bunker key being broken.

I want a center message for each case the player can act on or should know about. I will use the same `MessageHud.MessageType.Center` call that `OnResponse` already uses. To avoid repeating the null check on `Player.m_localPlayer`, I add a small private static helper next to `RequestOpen`. I leave the existing refusal text in `OnResponse` as it is, so the denied path looks exactly as before.

In `RequestOpen` I split the combined guard. The `!initialized` and missing-player cases still return silently. A bunker that is not set up yet is an internal state, and without a local player there is nobody to show a message to. The balance check and the on-deck check each get their own message. Putting the local-player check ahead of `BalanceReady` only reorders side-effect-free checks, so the outcomes stay the same. The off-deck check still comes before the `Active == this` toggle, which matches the current behaviour. The rest of `RequestOpen`, including the request RPC, stays unchanged.

In `Update`, the pending timeout now clears `pending` and tells the player the bunker did not answer. Nothing else changes there, and a late reply is still ignored because `OnResponse` requires `pending`. In the `CanMutate` failure branch, I keep the immediate close when the chest is already open and keep that silent. That close follows this client losing ZDO ownership or no longer being the recorded user while the chest is open, since walking off deck is caught by the earlier check and closing the inventory by the later one. Only the branch that gives up because ownership never arrived gets a message. The comment above that block stays accurate.

Two examples. A player standing on the ground next to the ship presses the key: today nothing happens, and now "Встаньте на палубу, чтобы открыть бункер" appears. A request is sent but the owner has disconnected: today `pending` silently drops after 5 s, and now "Бункер не ответил, попробуйте ещё раз" appears once. A test should check three things. A denied reply shows only the refusal text and no timeout message, because `pending` is already false when it arrives. The timeout message fires once and not every frame. Closing an open chest by walking off deck produces no extra message.

@@ -140,12 +140,26 @@
         initialized = true;
     }
 
+    static void Notify(string text)
+    {
+        if (Player.m_localPlayer)
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, text);
+    }
+
     internal void RequestOpen()
     {
-        if (!initialized || !Plugin.BalanceReady ||
-            !Player.m_localPlayer ||
-            !controller.IsOnDeck(Player.m_localPlayer.transform.position))
-            return;
+        if (!initialized || !Player.m_localPlayer)
+            return;
+        if (!Plugin.BalanceReady)
+        {
+            Notify("Бункер ещё недоступен");
+            return;
+        }
+        if (!controller.IsOnDeck(Player.m_localPlayer.transform.position))
+        {
+            Notify("Встаньте на палубу, чтобы открыть бункер");
+            return;
+        }
         // A second request on the already active bunker closes it instead.
         if (Active == this) { Close(); return; }
         if (Active) Active.Close();
@@ -224,7 +238,10 @@
     void Update()
     {
         if (pending && Time.time > pendingUntil)
+        {
             pending = false;
+            Notify("Бункер не ответил, попробуйте ещё раз");
+        }
         if (Active != this) return;
         if (!view || !view.IsValid() || !Player.m_localPlayer ||
             !controller.IsOnDeck(Player.m_localPlayer.transform.position) ||
@@ -237,8 +254,13 @@
         // is open, any failure closes it at once.
         if (!CanMutate())
         {
-            if (chestOpened || Time.time > pendingUntil)
+            if (chestOpened)
                 Close();
+            else if (Time.time > pendingUntil)
+            {
+                Close();
+                Notify("Не удалось получить доступ к бункеру");
+            }
             return;
         }
         if (!chestOpened)
